The last page of the grid report wizard can disagree with the report it edits. A typed name reaches the report only when focus leaves the box. The sort list is filled once, at creation. A report with no sort shows a blank drop-down, and so does one sorted on a column that is no longer selected, which silently keeps that sort.

Save the trimmed name as it is typed, and show it trimmed on leaving the box. Reload name, columns and sort whenever the page appears. Show the empty entry when no column matches, and drop an unmatched sort on display, never on mere creation.

The page has two jobs: show the report held by the wrapper, and write the user's choices back to it. At present it does the first exactly once, in the constructor through Bind, and the second through two handlers. Both directions have gaps, and they come from the same assumption: that nothing happens between the moment a control is filled and the moment a handler fires.

Take the name first. OnSetReportName runs on Leave, and its own comment says the name is saved only once focus moves away from the box. A wizard is typically driven from the keyboard, and pressing Enter on a form with a default button clicks that button without moving focus. If the wizard has such a button, which I think is probable but have not confirmed, whatever runs on that click reads the old name. With a wrapper named "Sales" and a box where the user has just typed "Sales 2", grw.Name is still "Sales" at that point. Writing on TextChanged makes it "Sales 2" as soon as the last character lands.

Now the sort list. The loop in Bind sets SelectedIndex only when a column's Name equals grw.SortBy. If nothing matches, no index is ever assigned and the drop-down stays at -1, a blank field, although item 0 exists precisely to say that there is no sort. With SortBy empty and columns "Name" and "Age", the present lines leave the index at -1; the new lines put it at 0.

The worse variant is a SortBy that names a column the report no longer selects. Say SortBy is "City" and the selected columns are "Name" and "Age". The user sees a blank sort field and reasonably concludes that there is no sorting, while the wrapper still holds "City". Nothing on the page reveals it, and the value goes on to whatever consumes the report. Showing the empty entry without touching the wrapper would turn a vague display into a wrong one, so the stale value has to go too.

Where to drop it matters. Clearing SortBy from the constructor is the tempting spot, because Bind already runs there. But building the page does not mean that the user has reached it. If the wizard creates the control ahead of the column step, the selection may be incomplete at that moment, and a perfectly good sort would be lost. So creation only fills the controls, and the clean-up belongs to the moment when the page is actually displayed and the column choice is settled as far as this page can tell.

That leads to refreshing on display, which also settles the other gap: columns changed after the control was built never reach the list. The program creates the control with the wrapper, then sets GenerateScript from a value it keeps among the wizard's parameters, and later copies the checkbox back there. I have not established whether it builds a fresh control on each visit. A refresh on display is right in either case, and it must leave the checkbox alone, since the wrapper is not the source of that value.

OnVisibleChanged alone is not enough for detecting display. A control with no parent already reports itself visible, so adding it to a visible container produces no change and no event. OnLoad covers that first appearance, and OnVisibleChanged covers returns to the page. In some orders both run for the same display, which is harmless: the second pass reads the same wrapper and arrives at the same state. When the control is being hidden, Visible is false and nothing is reloaded.

Running Bind repeatedly changes the event wiring. Today the SelectedIndexChanged subscription sits at the end of Bind, after the fill, so the handler never sees the initial selection. Repeated as it stands, it would subscribe again on each visit and the handler would fire during later fills. I subscribe once in the constructor, after the first Bind, and use a binding flag that both change handlers respect. Without it, emptying or reselecting the list could reach the branch for indexes below 1 and wipe SortBy before it is read. The flag is reset in a finally block, so a failed reload does not leave the page deaf to the user.

Unsubscribing and resubscribing around each fill would also work, but it needs the same care for two events and is easier to get wrong than one flag. Wrapping the columns in a private item class is another possibility, and it would remove the i + 1 arithmetic. I leave the items as they are: the drop-down keeps displaying the same objects as before, and the cast in OnSelectSortBy still holds.

The index lookup becomes its own small method that starts from 0 and overwrites the result on every match. Returning at the first match would be shorter, but the present loop lets the last match win when two columns share a name, and I see no reason to alter that here. The comparison stays the same exact string equality. Clearing the sort is guarded so that an empty or null SortBy is not rewritten for no reason.

For the name box, the text cannot be trimmed in place while the user types, or a space between two words would vanish as soon as it is entered. So the wrapper receives the trimmed value on each change and the box keeps what was typed. On Leave the handler still writes the name as it does now, and then puts the trimmed text in the box if it differs. Typing "  Stock " gives the wrapper "Stock" at once, and the box reads "Stock" after focus moves. That assignment raises TextChanged once more and writes the same value, which costs nothing.

An empty name remains accepted, as today: a box of spaces still yields an empty string. Refusing it would be a validation rule needing its own message, and that is a separate decision. The wrapper's Name setter is now called for every keystroke, so it is worth checking that it only stores the value; it probably does, and a Cancel already has to cope with names written on Leave.

A test should construct the control with SortBy "City" and columns "Name" and "Age", and check that SortBy is still "City" before display and empty afterwards, with index 0 selected. A second case should use SortBy "Age", confirm index 2, then remove "Name" from the selection, hide and show the page, and expect index 1 with SortBy unchanged. That case proves that the reload does not write through the handler.

Two more cases are worth pinning down. Setting the box text to a padded name without moving focus should give the trimmed name on the wrapper, and a later Leave should trim the box itself. Showing the page several times and then choosing a column should set SortBy to that column's name, with the checkbox value untouched by the reloads.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for a grid report: the report name, the column to sort by, and whether to create a
- * script. The constructor localises the labels, then Bind copies the wrapper's name and selected
- * columns into the controls. After that, leaving the name box writes a trimmed name back, and
- * changing the drop-down writes SortBy. GenerateScript only exposes the checkbox and is never
- * written to the wrapper here.
+ * script. The constructor localises the labels, then Bind copies the wrapper's name, selected
+ * columns and sort column into the controls. Bind runs again each time the page is shown, in case
+ * the wrapper has changed in between. Typing in the name box writes the trimmed name back at once,
+ * and changing the drop-down writes SortBy. A SortBy that matches no selected column is cleared
+ * when the page is shown, never by the constructor. GenerateScript only exposes the checkbox and
+ * is never written to the wrapper here.
  */
 namespace MibeTo.Application.Wizard
 {
@@ -26,6 +28,10 @@
 
 		private GridReportWrapper grw;
 
+		// True while Bind fills the controls: the change handlers must not write back to the
+		// wrapper what comes from the wrapper.
+		private bool binding = false;
+
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors
@@ -42,35 +48,79 @@
 			// Both steps use controls created by InitializeComponent, so they must come after it.
 			SetStringResources(grw.Application);
 			Bind();
+
+			// Hooked once here and not in Bind, which runs again each time the page is shown.
+			reportName.TextChanged += new EventHandler(OnReportNameChanged);
+			columnsDropDown.SelectedIndexChanged += new EventHandler(OnSelectSortBy);
 		}
 		#endregion
 
 		#region Private methods
 		/// <summary>
+		/// Copies the wrapper into the controls without changing the wrapper. Can be called again
+		/// at any time.
+		/// </summary>
+		void Bind()
+		{
+			binding = true;
+			try
+			{
+				reportName.Text = grw.Name;
+				BindColumns(grw.SelectedColumns);
+			}
+			finally
+			{
+				binding = false;
+			}
+		}
+
+		/// <summary>
 		/// Item 0 is a localised empty entry, so each column i sits at drop-down index i + 1.
 		/// </summary>
-		void Bind()
-		{
-			reportName.Text = grw.Name;
-			
+		void BindColumns(GridColumnPrefCollection columns)
+		{
 			// remplissage de la liste des colonnes :
 			columnsDropDown.Items.Clear();
-			GridColumnPrefCollection columns = grw.SelectedColumns;
 
 			// specifie le rendu :
 			columnsDropDown.Items.Add(grw.Application.GetResourceString("STAT_EMPTY"));
 
 			for(int i=0; i<columns.Count; i++)
-			{
 				columnsDropDown.Items.Add(columns[i]);
 
-				// retablissement de la sélection d'affichage.
+			// retablissement de la sélection d'affichage.
+			columnsDropDown.SelectedIndex = FindSortIndex(columns);
+		}
+
+		/// <summary>
+		/// Drop-down index of the column the report is sorted by, or 0 (the empty entry) when no
+		/// selected column has that name. If several columns share the name, the last one wins.
+		/// </summary>
+		int FindSortIndex(GridColumnPrefCollection columns)
+		{
+			int index = 0;
+
+			for(int i=0; i<columns.Count; i++)
+			{
 				if(columns[i].Name == grw.SortBy)
-					columnsDropDown.SelectedIndex = i + 1;
-			}
-
-			// specifie la ligne tri :
-			columnsDropDown.SelectedIndexChanged += new EventHandler(OnSelectSortBy);
+					index = i + 1;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reloads the page when it is shown. The drop-down then reads as "no sort" if the sort
+		/// column is no longer selected, so the wrapper must stop sorting by it as well. The
+		/// constructor does not do this: the columns may not be chosen yet at that point.
+		/// </summary>
+		void RefreshPage()
+		{
+			Bind();
+
+			bool hasSort = grw.SortBy != null && grw.SortBy.Length > 0;
+			if(hasSort && columnsDropDown.SelectedIndex < 1)
+				grw.SortBy = string.Empty;
 		}
 		#endregion
 
@@ -93,6 +143,27 @@
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// First display. Needed besides OnVisibleChanged, which is not raised when the page is
+		/// added to a container that is already visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RefreshPage();
+		}
+
+		/// <summary>
+		/// Return to the page after it was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(Visible)
+				RefreshPage();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null ) components.Dispose();
@@ -173,10 +244,13 @@
 		#region Event Handlers
 		/// <summary>
 		/// Index 0 is the empty entry and -1 is no selection; both clear SortBy to an empty string.
-		/// Any other index holds a GridColumnPref.
+		/// Any other index holds a GridColumnPref. Changes made by Bind itself are ignored.
 		/// </summary>
 		private void OnSelectSortBy(object sender, EventArgs e)
 		{
+			if(binding)
+				return;
+
 			// le point vide
 			if(columnsDropDown.SelectedIndex < 1)
 			{
@@ -190,10 +264,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves the name as it is typed. The box itself is left alone, otherwise a space typed
+		/// between two words would disappear at once.
+		/// </summary>
+		private void OnReportNameChanged(object sender, EventArgs e)
+		{
+			if(binding)
+				return;
+
+			grw.Name = this.reportName.Text.Trim();
+		}
+
 		private void OnSetReportName(object sender, EventArgs e)
 		{
-			// Runs on Leave, so the name is only saved once focus moves away from the box.
-			grw.Name = this.reportName.Text.Trim();
+			string name = this.reportName.Text.Trim();
+			grw.Name = name;
+
+			// Runs on Leave: typing is over, so the box can show the name as it was saved.
+			if(this.reportName.Text != name)
+				this.reportName.Text = name;
 		}
 	}
 }
